Survival points cannot be controlled from outside the score component. The score pays a fixed 1 point every 0.05 seconds from a coroutine started once in Start, and nothing can ever stop it. After the player dies and the score is saved, the points display keeps climbing. Worse, if the player object is deactivated and reactivated, Unity kills the coroutine and survival scoring is silently lost for the rest of the level. Levels should be able to stop and resume survival points, and to tune the rate. Deactivation should pause survival scoring rather than end it.

Right now the survival income comes from a single `StartCoroutine(RunningScore())` call at the end of `Start`. `RunningScore` loops forever, calling `addScore(1,false)` and then waiting `.05f` seconds. The file keeps no reference to that coroutine, so no code can stop it. The amount and the interval are literals inside the loop, so a level cannot change them either.

That causes two separate problems. The first is game over. The player controller saves the score and copies `Score()` into the end score, probably as the player dies. The coroutine keeps ticking after that, so the on-screen points keep rising past the number that was recorded. The second is less obvious. Unity stops every coroutine on a GameObject when that object is deactivated, and `Start` never runs a second time. So if the plane is switched off and back on, for a respawn or a cut-scene, survival scoring ends for good and nothing reports it.

I want three things. First, survival ticks should be an explicit, restartable piece of state on the component. Second, there should be a public way to stop and resume them. Third, the rate should become two inspector-visible fields whose defaults match today's behaviour exactly. The defaults matter: one level adds the component with `AddComponent<PlayerScore>()`, so the values have to come from field initialisers, not from anything set in the editor. I will use `survivalPoints = 1` and `survivalInterval = .05f`.

For the bookkeeping I will keep the `IEnumerator` returned by `RunningScore()` in a `runner` field. Then `StopCoroutine(runner)` can end exactly that loop, and `runner != null` tells whether ticks are running. The code suggests an alternative: a bool that the loop checks on each pass. But that leaves the coroutine alive, and it still does not help with deactivation, because the dead coroutine cannot notice the flag. The string form of `StartCoroutine`/`StopCoroutine` would also work, but it would mean changing how the file already starts the coroutine, for no gain.

Two flags sit alongside `runner`. `survivalActive` records whether the game wants survival points at all, and only `StopSurvival` and `ResumeSurvival` change it. `started` records that `Start` has found the `Points` display. This matters because `OnEnable` runs before `Start` on the first activation. If a tick ran then, `displayScore` would hit a null `pointsDisplay`. A protected `StartSurvival` does the actual starting, and it returns early if a runner already exists, if survival is stopped, or if `Start` has not run yet. The early return on an existing runner keeps two loops from ever running at once and paying double.

Unity hooks then handle the lifecycle. `OnDisable` calls a `HaltRunner` helper, which stops the coroutine if there is one and clears `runner`. That puts the field back in line with what Unity has just done to the coroutine anyway. `OnEnable` calls `StartSurvival`. On the first activation that call does nothing because `started` is false, and `Start` then sets `started` and starts the loop itself. On later activations it brings the ticks back. Disabling only the component, without deactivating the object, also goes through `OnDisable` and `OnEnable`, so a disabled score component now pauses survival points too. That seems like the right reading of "disabled".

The public surface is `StopSurvival()`, `ResumeSurvival()` and `IsSurviving()`. `StopSurvival` clears `survivalActive` and halts the runner. `ResumeSurvival` sets the flag again, but only calls `StartSurvival` when the component is enabled and its object is active in the hierarchy. Otherwise `StartCoroutine` would log an error on an inactive object. In that case `OnEnable` picks it up later. I check `enabled && gameObject.activeInHierarchy` rather than `isActiveAndEnabled` so I do not rely on a newer property than the file already needs.

Ordering is safe at the edges. If `StopSurvival` is called before `Start`, for example from another script's `Start` earlier in the same frame, the flag is already false when `Start` calls `StartSurvival`, so no tick is ever paid. If `ResumeSurvival` is called before `Start`, it sets the flag, `StartSurvival` returns because `started` is false, and `Start` starts the loop as it always did. Calling either method twice in a row changes nothing.

Stopping survival deliberately leaves `addScore` alone. The callers award bird, bomb, barn and item points through `PlayerScore.current.addScore(...)`, and a test adds 1000 the same way. Those keep working exactly as today after a stop. That keeps the change narrow: it governs only the passive income. I am also not wiring the stop into `SaveScore`. One test calls `SaveScore`, then `addScore`, then `SaveScore` again and expects the second save to succeed. In any case, deciding when the game is over belongs to the player controller, which can call `StopSurvival` just before saving.

Inside the loop, `RunningScore` now passes `survivalPoints` to `addScore(..., false)` and waits `survivalInterval`. Its comment should describe the configurable rate and keep the default figures, rather than claim a fixed 1 point every 0.05 seconds. A negative `survivalPoints` would drain the score. Because `addScore` shows the take-away puff for any loss while the score is above zero, whatever `show` says, such a setting would also produce puffs. I am leaving that alone, since it is a designer's choice rather than something callers do today.

Some example values. With the defaults and the object left alone, one second of play yields roughly 20 ticks today and roughly 20 afterwards. Under the present lines, an object deactivated at a score of 140 and reactivated later stays at 140 plus whatever pickups add, forever. Under the new lines, ticks resume on reactivation and the score climbs again from 140. If `StopSurvival` is called at 300 and a pickup later calls `addScore(25)`, the score ends at exactly 325 no matter how long the scene keeps running.

Tests should pin down the following. A fresh component reports `IsSurviving()` true after `Start`, and its score rises over a few frames. After `StopSurvival()` the score stays fixed over time, `addScore` still applies, and `IsSurviving()` is false. After `ResumeSurvival()` the score rises again. Deactivating and reactivating the GameObject leaves `IsSurviving()` true and the score rising. Calling `ResumeSurvival()` twice must not double the rate. I cannot assert exact tick counts, because frame timing varies, so the tests should compare the score before and after a wait rather than check precise totals.

Nothing else in the file has to move. `Awake` still publishes `current`, and `addScore`, `displayScore`, `Score` and `SaveScore` keep their signatures and results. Every existing caller compiles and gets the same values as before. The only new behaviour anyone sees by default is that disabling the component or its object now pauses survival points and enabling it brings them back.

@@ -19,9 +19,28 @@
 	protected GameObject pointsObject;
 	protected TextMesh pointsDisplay;
 	
+	// Survival scoring settings, paid while the player stays alive
+	public float survivalPoints = 1; // Points paid on each survival tick
+	public float survivalInterval = .05f; // Seconds between survival ticks
+	
+	// Survival runner state
+	protected IEnumerator runner; // The running survival coroutine, null when halted
+	protected bool survivalActive = true; // False once survival scoring has been stopped
+	protected bool started = false; // True once Start has connected the display
+	
 	// Awake function is use for initilazing the player active level
 	void Awake () {
 		current = this;
+	}
+	
+	// Bring survival points back when the object is enabled again
+	void OnEnable () {
+		StartSurvival();
+	}
+	
+	// Unity stops coroutines when the object is deactivated, so forget the runner
+	void OnDisable () {
+		HaltRunner();
 	}
 	
 	// The good 'ol start function for setting up the level
@@ -35,7 +54,8 @@
 		pointsDisplay = pointsObject.GetComponent<TextMesh>(); // Connect to the display
 		
 		// Score runner
-		StartCoroutine(RunningScore());
+		started = true;
+		StartSurvival();
 	}
 	
 	public float addScore( float score ){
@@ -71,6 +91,29 @@
 	
 	public float Score(){
 		return score;
+	}
+	
+	/// <summary>
+	/// Stops paying survival points, for example when the player dies or the level ends.
+	/// Points given through addScore still count.
+	/// </summary>
+	public void StopSurvival(){
+		survivalActive = false;
+		HaltRunner();
+	}
+	
+	/// <summary>
+	/// Resumes paying survival points after StopSurvival. If the object is inactive, they start
+	/// again once it is enabled.
+	/// </summary>
+	public void ResumeSurvival(){
+		survivalActive = true;
+		if ( enabled && gameObject.activeInHierarchy ) StartSurvival();
+	}
+	
+	// True while survival points are being paid
+	public bool IsSurviving(){
+		return runner != null;
 	}
 	
 	/// <summary>
@@ -115,12 +158,28 @@
 		}
 	}
 	
+	// Starts the survival runner, unless it already runs, was stopped or Start has not run yet
+	protected void StartSurvival(){
+		if ( runner != null || !survivalActive || !started ) return;
+		runner = RunningScore();
+		StartCoroutine(runner);
+	}
+	
+	// Stops the survival runner without changing whether survival is wanted
+	protected void HaltRunner(){
+		if ( runner != null ){
+			StopCoroutine(runner);
+			runner = null;
+		}
+	}
+	
 	// Points added
 	protected IEnumerator RunningScore(){
 		while ( true ){
-			this.addScore(1,false);
-			// Survival pays 1 point every 0.05 seconds, about 20 a second, without a puff.
-			yield return new WaitForSeconds(.05f);
+			this.addScore(survivalPoints,false);
+			// Survival pays survivalPoints every survivalInterval seconds without a puff; by
+			// default 1 point every 0.05 seconds, about 20 a second.
+			yield return new WaitForSeconds(survivalInterval);
 		}
 	}
 }
